After an offline-sales upload run, the program only learns that uploading started and stopped. It cannot tell how many orders OCC accepted or how many are still waiting, so the till cannot warn staff that offline sales are stuck. Report the outcome of each run and the remaining backlog.

Today `Upload` reads the offline orders from `ConsumeDBM.GetConsumeOrderOff()` and returns at once with 0 when there are none. Otherwise it raises `UpdatingChanged(true)`, sends each order, counts the ones OCC accepts in `sent`, and raises `UpdatingChanged(false)` in the `finally` block. The count is only returned to the caller. The background loop started by `RunUpload` throws that return value away, and a listener such as the main window view model only gets the true/false pair. Sales that OCC keeps rejecting, or that are never reached because an exception ends the loop early, are therefore invisible to the UI.

I want two things. The first is an event raised once per run that had work, carrying the orders sent and the orders that were pending. The second is a readable backlog count, so a view model that subscribes late, or that only reacts to `UpdatingChanged(false)`, can still ask how many remain. I considered widening `UpdatingChanged` to carry the counts instead. Its `Action<bool>` signature has subscribers elsewhere in the program, so changing it would break them. A new `Action<int, int>` event plus a property leaves every existing line working as it does now.

The backlog has to be correct in every exit path. When there are no orders, the early return sets it to 0. It does not raise the new event, because doing that every 30 s would only be noise. In the `finally` block the backlog becomes `orders.Count - sent`. I set it before `UpdatingChanged(false)` fires, so handlers of that event already see the new value. The new event follows. Because this happens in `finally`, an exception partway through still gets reported. The return value, the logging and the order of the existing events stay as they are, so existing tests that assert `Upload()` returns 1 are unaffected. A test should check that the event receives (sent, total) and that the property matches after a partial failure.

Example: with five offline orders where OCC accepts three, the present code returns 3 and raises only true and then false. The new code still returns 3, leaves the backlog at 2 and raises the new event with (3, 5). If the second order throws after the first was sent, the backlog is 4 and the event gets (1, 5).

@@ -40,6 +40,16 @@
         /// True while offline sales are being uploaded.
         /// </summary>
         public static event Action<bool> UpdatingChanged;
+
+        /// <summary>
+        /// After each upload run that had orders: (orders sent, orders that were pending).
+        /// </summary>
+        public static event Action<int, int> Uploaded;
+
+        /// <summary>
+        /// Orders booked offline still waiting for upload, as of the last upload run.
+        /// </summary>
+        public static int PendingUploads { get; private set; }
 
         public static event Action<bool> DebugChanged;
 
@@ -99,7 +109,11 @@
         public static int Upload()
         {
             var orders = ConsumeDBM.GetConsumeOrderOff();
-            if (orders.Count == 0) return 0;
+            if (orders.Count == 0)
+            {
+                PendingUploads = 0;
+                return 0;
+            }
             int sent = 0;
             UpdatingChanged?.Invoke(true);
             try
@@ -125,7 +139,9 @@
             }
             finally
             {
+                PendingUploads = orders.Count - sent;
                 UpdatingChanged?.Invoke(false);
+                Uploaded?.Invoke(sent, orders.Count);
             }
             return sent;
         }
